The Crystal Warrior's reaction to the player depends on what it saw on earlier frames. When the player is fully in view but no longer lined up with the warrior, the warrior keeps whatever state it had last frame. If it had just fired, it goes on killing a player who is no longer in line. The spot-kill sound also restarts on every frame the player stays aligned, not once per beam. The warrior should judge each frame on its own. In view but out of line should count as spotted, not shot. The kill sound should play once per lightning beam.

Update works out the warrior's reaction in two steps. First, a switch on the result of LineOfSight writes into the state field. NotVisible sets Idle, HalfVisible sets SpotsPlayer, and FullVisible sets ShootPlayer only when the player's centre is strictly within 7 pixels of the warrior's centre on X or on Y. Second, a switch on state sets DebugColor and, for ShootPlayer, calls GameManager.KillPlayer. The comment between the two switches already admits the flaw. In the FullVisible case nothing is assigned when the player is outside both bands, so state keeps last frame's value.

The cause is plain once the first switch is read as a decision and not an update. Two of its three branches always assign. The third assigns only inside its if. Because state is a field, the missing else means "whatever happened before". The most serious result is a warrior that fires once and then keeps firing while the player is still in view but has left the lane. The first switch never moves it off ShootPlayer, so the second switch keeps calling KillPlayer. A milder result is DebugColor. A warrior that was Idle and now sees the player fully but off-axis stays blue, not orange.

Here is an example. The warrior's centre is at (100,100) and the player's centre at (104,140), with full visibility. X is 104, which lies inside the open interval from 93 to 107, so state becomes ShootPlayer and the player is killed. On the next frame the player's centre is at (160,140), still fully visible. 160 is outside 93 to 107 and so is 140. Under the present lines state stays ShootPlayer, DebugColor stays red and KillPlayer runs again. What I want is SpotsPlayer, orange, and no call to KillPlayer.

The second weakness sits in the same block. Game1.audioManager.Play for "Enemy_Spot_Kill" is called before the FindEffect guard. The lightning effects are created only when no "Bolting Player" effect exists, but the sound starts on every frame the player is aligned. Holding the player in the band for a few frames stacks the same cue on itself. The guard is there to keep one beam at a time, and the sound belongs to that beam, so it should sit under the same guard.

The fix I'm settling on splits seeing from acting. A private method, SearchForPlayer, returns a fresh EnemySearchState from the current line of sight and positions and has no side effects. Update assigns its result to state every frame and then does all the acting in the existing switch on state. That switch sets the colour, and for ShootPlayer it plays the sound, creates the beam and zap under the FindEffect check, and calls KillPlayer. The method returns a value on every path, so the compiler rejects any path that does not decide a state. That guards against this same carry-over coming back later.

The smallest fix would be a single else branch in the FullVisible case that sets SpotsPlayer. That would cure the stale state but leave the sound outside the guard. It would also keep detection mixed with sound and effect calls, which is how a branch came to be left without an assignment in the first place. Moving the side effects into the ShootPlayer case also means they run only when the state for this frame really is ShootPlayer. That is the property I want.

I also considered firing once, on the change into ShootPlayer, instead of calling KillPlayer every frame the warrior is in that state. I'm not doing it. A player who respawns while still lined up with a warrior that was already in ShootPlayer would then never be killed. What KillPlayer does with repeated calls is probably handled inside GameManager, and per-frame calls while genuinely aligned are what happens today. Only the stale frames go away.

The band stays exactly as it is: strict comparisons, 7 pixels on either side, X or Y. I name it with a const, AlignBand, set to 7.0f, so the value and the doc comment on the new method cannot drift apart. A player centre at X = 107 against a warrior at 100 is still not aligned, and X = 106.9 still is. The comment that spelled out "7 pixels" moves into the new method's summary and names AlignBand.

For LineOfSight results, NotVisible and any value other than HalfVisible and FullVisible now give Idle, through a shared default label. Under the present switch an unexpected value would have left state alone. A fresh Idle fits the rule that nothing carries over. For the three values the code handles today, the mapping matches the old assignments except in the off-axis FullVisible case.

The order of calls within a ShootPlayer frame stays the same: sound, then beam and zap, then KillPlayer. Apart from the sound now coming after the FindEffect check, the only difference is that all three now come after DebugColor is set, not before. DebugColor is only read when drawing, which probably happens later in the frame, so nothing observes the new order. The LineOfSight call and the playerDir out argument move into the new method, and the unused local goes with them. The positions used are still GameManager.Player1.CenterPoint and this.CenterPoint, read after ConstrainToMap, just as before.

I also set state to Idle in the constructor, next to the other starting values. Update overwrites it before anything reads it, so this does not change behaviour. It does make the starting value explicit instead of depending on the enum's first member. I add a summary to the state field saying it is recomputed each frame, and I replace the comment before the second switch. Its warning about stale state would be false afterwards.

Callers are not affected. The constructor signature is unchanged, so the object manager's call that passes the parsed direction still compiles and builds the same warrior. The new method and const are private. A player will notice three things. The warrior no longer kills someone who has stepped out of its lane. The spot-kill sound plays once per lightning beam, not on every aligned frame. The debug colour shows orange for a fully visible but off-axis player even when the warrior was previously idle.

A test should pin down the stale case. Put the warrior in ShootPlayer with the player aligned, then move the player to a fully visible position outside both bands. Check that state is SpotsPlayer and that KillPlayer is not called on that frame. A second case should hold the player aligned for several frames and count the "Enemy_Spot_Kill" plays. Expect one while a "Bolting Player" effect exists, and another only after it is gone. A boundary case should place the player's centre exactly 7 pixels off on one axis and far off on the other, and expect SpotsPlayer.

Finally, HalfVisible and NotVisible should still give orange and blue with no kill, whatever the previous frame was. That pins down that each branch decides alone.

@@ -16,7 +16,16 @@
     /// </summary>
     class CH_CrystalWarrior : CH_Object
     {
+        /// <summary>
+        /// What the warrior sees this frame. It is worked out afresh on every Update and never
+        /// carried over from an earlier frame.
+        /// </summary>
         private EnemySearchState state;
+        /// <summary>
+        /// Half-width, in pixels, of the band on X or Y the player's centre must be strictly
+        /// inside for a fully visible player to be shot.
+        /// </summary>
+        private const float AlignBand = 7.0f;
         private float velocityTimer;
         private float velocityTime;
         /// <summary>
@@ -88,6 +97,7 @@
             velocityTime = 0.06f;
             // The timer starts full, so the first collision can reverse the warrior at once.
             velocityTimer = velocityTime;
+            state = EnemySearchState.Idle;
             LayerDepthPriority = 1.0f;
             bIsCollidable = true;
             
@@ -164,39 +174,10 @@
 			ConstrainToMap();
 
 
-            Direction playerDir;
-            
-            switch (this.LineOfSight(GameManager.Player1.CenterPoint, out playerDir))
-            {
-                case VisibleType.NotVisible:
-                    state = EnemySearchState.Idle;
-                    break;
-                case VisibleType.HalfVisible:
-                    state = EnemySearchState.SpotsPlayer;
-                    break;
-                case VisibleType.FullVisible:
-                    // Full visibility alone is not enough: the player's centre must be strictly
-                    // within 7 pixels of the warrior's on X or Y.
-                    if ((GameManager.Player1.CenterPoint.X > this.CenterPoint.X - 7.0f && GameManager.Player1.CenterPoint.X < this.CenterPoint.X + 7.0f) ||
-                        (GameManager.Player1.CenterPoint.Y > this.CenterPoint.Y - 7.0f && GameManager.Player1.CenterPoint.Y < this.CenterPoint.Y + 7.0f))
-                    {
-                        state = EnemySearchState.ShootPlayer;
-
-                        Game1.audioManager.Play("Sound_Bank", "Enemy_Spot_Kill");
-
-                        // The named effect is checked so only one lightning beam exists at a time.
-                        if (EffectsManager.FindEffect("Bolting Player") == null)
-                        {
-                            LightningBeam.CreateEffect("Bolting Player", this.CenterPoint, GameManager.Player1.CenterPoint);
-                            LightningZap.CreateEffect(null, GameManager.Player1.CenterPoint);
-                        }
-                    }
-                    
-                    break;
-            }
-
-            // When the player is fully visible but outside both bands, state keeps last frame's
-            // value, so a ShootPlayer state calls KillPlayer again.
+            // The state is decided afresh every frame, so a player who has left the warrior's
+            // lane is only spotted, never shot on the strength of an earlier frame.
+            state = SearchForPlayer();
+
             switch (state)
             {
                 case EnemySearchState.Idle:
@@ -208,10 +189,47 @@
                 case EnemySearchState.ShootPlayer:
                     DebugColor = Color.Red;
 
+                    // The named effect is checked so only one lightning beam, and one kill sound,
+                    // exists at a time.
+                    if (EffectsManager.FindEffect("Bolting Player") == null)
+                    {
+                        Game1.audioManager.Play("Sound_Bank", "Enemy_Spot_Kill");
+                        LightningBeam.CreateEffect("Bolting Player", this.CenterPoint, GameManager.Player1.CenterPoint);
+                        LightningZap.CreateEffect(null, GameManager.Player1.CenterPoint);
+                    }
+
                     GameManager.KillPlayer();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Works out this frame's state from the current line of sight alone, with no side
+        /// effects. Full visibility is not enough to shoot: the player's centre must also be
+        /// strictly within AlignBand pixels of the warrior's on X or Y, otherwise the player is
+        /// only spotted.
+        /// </summary>
+        private EnemySearchState SearchForPlayer()
+        {
+            Direction playerDir;
+
+            switch (this.LineOfSight(GameManager.Player1.CenterPoint, out playerDir))
+            {
+                case VisibleType.HalfVisible:
+                    return EnemySearchState.SpotsPlayer;
+                case VisibleType.FullVisible:
+                    if ((GameManager.Player1.CenterPoint.X > this.CenterPoint.X - AlignBand && GameManager.Player1.CenterPoint.X < this.CenterPoint.X + AlignBand) ||
+                        (GameManager.Player1.CenterPoint.Y > this.CenterPoint.Y - AlignBand && GameManager.Player1.CenterPoint.Y < this.CenterPoint.Y + AlignBand))
+                    {
+                        return EnemySearchState.ShootPlayer;
+                    }
+
+                    return EnemySearchState.SpotsPlayer;
+                case VisibleType.NotVisible:
+                default:
+                    return EnemySearchState.Idle;
+            }
         }
 
         /// <summary>
